When a read of this variable fails partway through, the object ends up mixed: First already holds the newly read value while Second was never read properly. Code that reuses one instance for repeated reads loses its last good pair and cannot get it back. Callers should be able to choose, either when constructing the variable with its two values or later on an existing instance, that a failed read leaves both values as they were before it. The choice must be off by default. A failed read must still be marked as a failure and still throw, and the bytes written must not change.

ParseBinaryStream unpacks straight into the object's own fields. The first UnPack call takes this.first as its out argument and the second takes this.second, so each result lands in the object as soon as its own call finishes. Nothing between the two calls waits to see whether the whole pair can be read. The catch block sets Parsed to Failure and rethrows, and it never touches the values.

That is harmless for an instance built only to be parsed once, because a caller who sees the exception throws the object away. It matters when an instance lives longer and is refreshed from a reader again and again. There a failure on the second value leaves a pair that never existed on the sending side: one value from the new message and one from an older one. Parsed says the read failed, but it cannot say what the object held before.

Take an instance holding 1.5 and 2.5, and a reader that has a complete value of 7.0 and then ends. Today the first UnPack puts 7.0 into first, the second one presumably throws because the data has run out, and the caller catches the exception with First at 7.0. Second is 2.5 if UnPack throws before assigning its out argument, and whatever it assigned otherwise. With the option on, the same input ends with First at 1.5 and Second at 2.5. Parsed is Failure and the exception reaches the caller in both cases.

A reader with nothing left at all is the other case worth walking through. The first UnPack fails, so second is never touched and stays at 2.5, while first depends on what UnPack does with its out argument before throwing. With the option on I do not need to know that detail, since both fields go back to 1.5 and 2.5 regardless. Not depending on how UnPack treats a half-read value is a good part of why I restore both fields and not just the first.

I want this to be a choice and not the new rule. Some caller may look at First after a failure to see how far the read got, and quietly changing that would alter a result they have today. So the setting is a bool that is false unless someone sets it, and with it false the catch block leaves the values exactly as the failed read left them. The name KeepValuesOnFailedParse says what is kept and when, which should spare most readers a trip to the comment.

The obvious alternative is to unpack into two locals and assign the fields only when both calls succeed. That is neat when keeping the old values is the only behaviour, but the default has to go on showing the first value after a late failure, so the locals would have to be copied out in the catch block for the default case, and C# would object to reading an out local that may not have been assigned. Remembering the previous pair before the try and putting it back on request leaves the normal path as it is, with the two UnPack calls in the same order and on the same targets.

Another route would be an overload of ParseBinaryStream with an extra argument. The method is an override, so it is probably called through the base type by code that handles many kinds of variable, and such code would never pick the overload. A setting on the instance works whoever makes the call. I offer it in two forms: a property for instances that already exist, and a constructor that takes the two values and the choice together. The constructor with two arguments passes false along, so existing calls to it compile and behave as they do now.

Saving the previous pair is safe because of how out works. A method cannot read an out parameter before assigning it, so UnPack has no way to reach the old TD64 through that argument and change it in place; it can only put another value in the field. The two locals therefore still hold what the caller had. The cost is two local copies per call, paid whether or not the option is on, and that is not worth a branch to avoid.

In the catch block I restore the values before Parsed is set. If anything reacts to the status change, it then finds the object already settled. The existing comment there, that the status is set before the exception is rethrown, remains true, and the bare throw still keeps the stack trace.

There are limits I want stated on the property itself. The reader is not rewound, so after a failure it stands wherever the read stopped, and a caller who wants to retry must deal with the stream. Kept values also do not mean the read went well: Parsed is Failure even though First and Second look sound, so code must go on checking the status. The option is a parsing preference and not data, so it is not written out and has no say in equality.

The opening comment of the file describes the round trip and equality, and it should now mention what happens when a read fails halfway, since that has become something a caller can steer. One thing still to be checked is whether any code lists the public properties of variables by reflection, for display or for export. If so, a bool would turn up beside the two values there, and it would have to be filtered.

Tests should pin both settings with the same truncated input. With the option off, First shows the new value after the exception; with it on, both values equal the earlier pair. Each should assert that Parsed is Failure and that the exception comes through. A complete read with the option on must store the new pair, which guards against restoring on success. Last, two instances that differ only in the option should write identical bytes and compare equal.

@@ -2,8 +2,10 @@
  * Has the same layout as DualTd64Variable, with two TD64 values under code 6958 in category 8.
  * ToBinaryStream writes first and then second with nothing between them, and ParseBinaryStream
  * reads them back in that order and records the outcome in Parsed. The two methods must agree on
- * field order for a round trip to rebuild the same values. Equality compares both values, and
- * every instance hashes to one constant.
+ * field order for a round trip to rebuild the same values. A read that fails on the second value
+ * leaves the first one replaced, unless KeepValuesOnFailedParse is on, in which case both values
+ * go back to what they were before the read. Equality compares both values and ignores that
+ * option, and every instance hashes to one constant.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private Brimeto.Types.TD64 first;
         private Brimeto.Types.TD64 second;
+        // When true, a failed ParseBinaryStream puts back the values held before the call.
+        private bool keepValuesOnFailedParse;
         /// <summary>Variable Id</summary>
         public const ushort VariableCode = 6958;
 
@@ -32,9 +36,22 @@
         /// Takes the caller's values as given, with no checks.
         /// </summary>
         public DualTd64VariableTwo(Brimeto.Types.TD64 first, Brimeto.Types.TD64 second)
+            : this(first, second, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the caller's values as given, with no checks, and also sets what a failed parse
+        /// does to them.
+        /// </summary>
+        /// <param name="first">The value written and read first</param>
+        /// <param name="second">The value written and read second</param>
+        /// <param name="keepValuesOnFailedParse">Initial value of KeepValuesOnFailedParse</param>
+        public DualTd64VariableTwo(Brimeto.Types.TD64 first, Brimeto.Types.TD64 second, bool keepValuesOnFailedParse)
         {
             this.first = first;
             this.second = second;
+            this.keepValuesOnFailedParse = keepValuesOnFailedParse;
         }
 
         public Brimeto.Types.TD64 First
@@ -58,6 +75,28 @@
             set
             {
                 this.second = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what First and Second hold after ParseBinaryStream throws. False, the default,
+        /// leaves them as the failed read left them, so First may be new while Second is not.
+        /// True puts back both values held before the call.
+        /// </summary>
+        /// <remarks>
+        /// In either case Parsed becomes Failure, the exception reaches the caller and the reader
+        /// stays where the read stopped. The option is not written to the stream and takes no part
+        /// in equality.
+        /// </remarks>
+        public bool KeepValuesOnFailedParse
+        {
+            get
+            {
+                return this.keepValuesOnFailedParse;
+            }
+            set
+            {
+                this.keepValuesOnFailedParse = value;
             }
         }
 
@@ -153,9 +192,14 @@
         /// <param name="count">If the variable is a string then this is the length</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Remembered before anything is read, so that a failed read can be undone below.
+            Brimeto.Types.TD64 previousFirst = this.first;
+            Brimeto.Types.TD64 previousSecond = this.second;
             try
             {
-                // Reads in the same order ToBinaryStream writes, first and then second.
+                // Reads in the same order ToBinaryStream writes, first and then second. Each value
+                // goes straight into its field, so a failure on the second one finds the first
+                // already replaced.
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.first);
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.second);
                 // Marks success only once both values have been read.
@@ -163,6 +207,13 @@
             }
             catch (Exception)
             {
+                // Both values go back together, whichever of the two reads failed, and before the
+                // status changes.
+                if (this.keepValuesOnFailedParse)
+                {
+                    this.first = previousFirst;
+                    this.second = previousSecond;
+                }
                 // The status is set to Failure before the exception is rethrown, so a failed read
                 // is visible on the object as well as to the caller.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failure;
